When the margins, header or footer are set too large for the paper, the PDF layout still hands out a page width, page height or chart height that is zero or negative. Nothing signals that the settings are wrong, so the fault only shows later, as a broken export or an obscure rendering failure. Asking for any of these three sizes should fail straight away when no space is left, with a message that names the settings involved and their current values. Layouts that leave some space must keep giving exactly the sizes they give today.

The three computed sizes are plain subtractions. PageWidth is PaperHeight minus the left and right margins, PageHeight is PaperWidth minus the top and bottom margins, and ChartHeight is PageHeight minus HeaderHeight and FooterHeight. None of them checks the result. The comment in ChartHeight even admits that the value becomes negative when the header and footer are taller than the page, yet the getter returns that number as if it were a usable height.

A negative or zero size is never something a chart can be drawn into, so the mistake moves on to whatever consumes the value. That is probably a drawing or scaling call, which would either complain about its own argument or produce an empty or mirrored chart. In both cases the person looking at it sees a symptom far from the cause and has to work back to a margin or footer setting. This class is the last place that still knows which settings went into the number, so it is the right place to complain.

I want to check in the getters rather than in the individual settings. Whether a margin is too large depends on the paper size and the opposite margin, and a caller may assign these in any order. A check at assignment could reject a large margin that is perfectly fine once the larger paper size is set a line later. At the moment a size is read, the combination is what will really be used, so that is when it can be judged fairly.

Clamping to zero is the other obvious option, but it only swaps one silent bad value for another. The export would still come out wrong and nobody would learn why. InvalidOperationException fits because no argument is passed to a getter: the object's current state is what makes the request impossible. It lives in System, so I import that namespace explicitly.

The limit is zero or below, not just below zero, since a strip of no height is as useless as a negative one. With the sizes in the comments, a page height of 200, a header of 15 and a footer of 6 give 179 today and still give 179 afterwards. If the footer is raised to 185, the present getter returns 0; the new one throws and reports 185 mm for FooterHeight along with the 200 mm page height. A footer of 184 leaves 1 mm and is still accepted.

The width works the same way. A PaperHeight of 297 with both side margins at 150 currently yields -3 from PageWidth; afterwards it throws, quoting 297 and the two 150s. The message has to explain that PaperHeight is the landscape width, because otherwise a complaint about width that mentions a height would look like a bug in itself. PageHeight needs the mirrored hint for PaperWidth.

ChartHeight reads PageHeight first, so oversized top and bottom margins surface there with the message about margins, and the chart message only appears when the page itself is fine but the header and footer fill it. That keeps each message pointed at the settings that caused it. Since the header height comes from LogoHeight, the chart message names LogoHeight, which is the thing a caller can actually change. The sentence about negative results in that getter stops being true, so it goes, and each of the three properties documents its exception.

The visible difference for callers is that reading one of these properties can now throw. Any code that reads every property generically, such as a serializer, would meet that too, but only for a layout that cannot be printed anyway; whether such code exists still has to be checked. Tests should pin the default sizes of 287, 200 and 179, the boundary at exactly zero and at 1 mm for each property, and that the messages contain the offending values. One more should confirm that ChartHeight reports the margins when they are the real cause.

@@ -1,3 +1,4 @@
+using System;
 using Evritor.Reviewer.Domain.Exports;
 
 namespace Evritor.Reviewer.Services.ExportFormatting
@@ -19,21 +20,37 @@
         /// This is the useable area to render the canvas the rest 
         /// is the margin
         /// </summary>
+        /// <exception cref="InvalidOperationException">The left and right margins leave no width</exception>
         public float PageWidth
         {
             get
             {
                 // The landscape width is taken from PaperHeight, for example 297 − 5 − 5 = 287 mm.
-                return PaperHeight - LeftMargin - RightMargin;
+                float width = PaperHeight - LeftMargin - RightMargin;
+                if (width <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The PDF page has no usable width. LeftMargin ({LeftMargin} mm) and RightMargin ({RightMargin} mm) " +
+                        $"take up the whole landscape width of {PaperHeight} mm, which is set by PaperHeight.");
+                }
+                return width;
             }
         }
 
+        /// <exception cref="InvalidOperationException">The top and bottom margins leave no height</exception>
         public float PageHeight
         {
             get
             {
                 // The landscape height is taken from PaperWidth, for example 210 − 5 − 5 = 200 mm.
-                return PaperWidth - TopMargin - BottomMargin;
+                float height = PaperWidth - TopMargin - BottomMargin;
+                if (height <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The PDF page has no usable height. TopMargin ({TopMargin} mm) and BottomMargin ({BottomMargin} mm) " +
+                        $"take up the whole landscape height of {PaperWidth} mm, which is set by PaperWidth.");
+                }
+                return height;
             }
         }
 
@@ -59,13 +76,24 @@
         /// <summary>
         /// Area for chart rendering minus footer and header
         /// </summary>
+        /// <exception cref="InvalidOperationException">The margins, header and footer leave no height</exception>
         public float ChartHeight
         {
             get
             {
-                // With the defaults this is 200 − 15 − 6 = 179 mm. It becomes negative if the
-                // header and footer are taller than the page.
-                return this.PageHeight - this.HeaderHeight - FooterHeight;
+                // Margins that are too large are already reported by PageHeight.
+                float pageHeight = this.PageHeight;
+
+                // With the defaults this is 200 − 15 − 6 = 179 mm.
+                float chartHeight = pageHeight - this.HeaderHeight - FooterHeight;
+                if (chartHeight <= 0)
+                {
+                    // The header height comes from LogoHeight, so name the setting that can be changed.
+                    throw new InvalidOperationException(
+                        $"The PDF page has no room for the chart. The header (LogoHeight, {LogoHeight} mm) and the footer " +
+                        $"(FooterHeight, {FooterHeight} mm) take up the whole usable page height of {pageHeight} mm.");
+                }
+                return chartHeight;
             }
         }
         public int FooterHeight { get; set; } = 6;
